The tab screen loses the user's place whenever its list of tabs changes. After a refresh the pager keeps whatever index it had, so a reordered list shows a different tab, and a shorter list can leave an index that no longer exists. The same applies after the activity is recreated. If the tabs have not loaded yet when the saved index is restored, that index is applied to an empty pager and forgotten. After a refresh, the tab with the same title should stay selected. Failing that, the nearest valid position should be shown. A restored index should wait until pages exist.

Today, when `MyViewModel.Tabs.Changed` fires, the handler calls `InitAdapter()`, which clears and refills the shared `fragments` list, and then calls `mAdapter.NotifyDataSetChanged()`. Nothing in that handler touches the selection. Whatever index the indicator and pager held before the refresh is what they hold afterwards. The pager probably clamps it if the new count is smaller. So the selection follows the position, not the tab the user was actually reading.

Take tabs titled A, B, C with the user on C, which is index 2. If the view model replaces the list with C, A, the present code keeps index 2. That index does not exist any more, so the pager probably falls back to index 1, which is A. The user was looking at C, and C now sits at index 0. If the list shrinks to A, B instead, index 2 is also gone, and the outcome depends on how the pager handles an out-of-range current item.

Restoring state has a related gap. `OnRestoreInstanceState` reads "tabIndex" and passes it straight to `scrollIndicatorView.SetCurrentItem` and `indicatorViewPager.SetCurrentItem`. If `Tabs` is still null or empty at that moment, for example because the view model loads its tabs asynchronously, `fragments` has no entries. The index is pushed into an empty indicator. When the tabs arrive later through `Tabs.Changed`, nothing re-applies it. A saved index of 2 is effectively lost, and the screen most likely opens on the first tab.

The fix rests on what this class already owns: the `fragments` list, the indicator and the pager. I want three small pieces. First, a helper that reads the title of the currently selected page from `fragments`. Second, a helper that moves both the indicator and the pager to an index clamped to the page count. Third, a helper that decides which tab to show after a refresh. A new field `pendingTabIndex` holds a restored index that could not be applied yet. It uses -1 for "nothing pending".

In the `Changed` handler, the title and index have to be captured before `InitAdapter()` runs, because `InitAdapter` clears and refills `fragments`. After the refill and `NotifyDataSetChanged()`, the reselection runs. The notify must come first so that the pager already knows the new count before I set the current item. Otherwise it might reject or clamp an index that is valid in the new list.

The reselection order matters. A pending restored index wins if there is one, because it expresses what the user had before the activity was recreated. It is applied clamped and then cleared, so it only takes effect once. Next comes a match on the previously selected title, using `List.FindIndex` on `fragments`. If the title is gone, the previous index clamped to the new count is used. That reproduces today's behaviour in the common case where nothing moved, and it gives a defined result when the list shrinks. If the new list is empty, nothing is selected and any pending index stays pending until pages appear.

I considered matching by tab object identity instead of by title. `FragmentInfo` is built with the tab item as its data. However, the adapter's own tab rendering reads `Title` from the fragment info, so `Title` is certainly available. The data field's accessor name is not something I can rely on here. Titles are also what the user sees, so keeping the same visible title selected is the natural meaning of "same tab". If two tabs share a title, the first match wins. That is a limitation worth noting but acceptable. Comparing titles with `==` assumes they are strings, which is probably the case since they come from `Header.Title.Value`.

`OnRestoreInstanceState` changes in one way. If `fragments` is null or empty, it stores the index in `pendingTabIndex` instead of pushing it into an empty pager. Otherwise it goes through the clamping select helper. The bundle key and its meaning stay as they are, so existing saved state still restores. A missing key still yields 0 from `GetInt`, which still means the first tab. `OnSaveInstanceState` keeps saving the indicator's current item, but its comment has to say that the saved index may now be applied later and clamped. The file's header comment also needs to mention that the selection survives changes to `Tabs`.

A few edge cases remain. If `MyViewModel` was null in `OnCreate`, `InitAdapter` returned early and no handler exists. A pending index then simply never applies, which is no worse than today. If `Tabs` was null at creation, `InitAdapter` still creates the adapter and attaches the handler with an empty list, so the pending path works. A negative index cannot come from the bundle in practice, but the select helper clamps it to 0 anyway. `mAdapter` is non-null inside the handler because the handler is only attached after the adapter is created.

Under the new lines, the C, A example works like this. The title captured before the refresh is "C". After the refill, `FindIndex` finds it at 0, so both the indicator and the pager move to 0 and the user still sees C. For A, B, C shrinking to A, B, the title "C" is not found and the previous index 2 is clamped to 1, so B is shown. For the restore case, a saved 2 with an empty pager becomes `pendingTabIndex = 2`. When A, B, C arrive, the handler selects index 2 and resets the pending value to -1. A later refresh then falls back to title matching.

A test should pin down each of these cases. It should cover a reorder keeping the same title selected and a removal clamping to the last page. It should check that a restored index applies only once pages exist and only once. It should also confirm that a refresh to an empty list leaves a pending index in place until the tabs come back.

@@ -3,8 +3,10 @@
  * bound to its tab item, with a scrolling indicator strip above the pager. OnCreate builds the
  * indicator and pager and then calls InitAdapter, which fills the fragment list from Tabs and
  * creates the adapter on its first successful run. Each later change to Tabs refills that same
- * list and notifies the adapter. The selected tab index is saved to and restored from the
- * instance-state bundle under the "tabIndex" key.
+ * list and notifies the adapter, then reselects the tab with the same title as before, falling
+ * back to the previous index clamped to the new page count. The selected tab index is saved to
+ * and restored from the instance-state bundle under the "tabIndex" key; a restored index that
+ * arrives before any pages exist is kept until Tabs delivers them.
  */
 using Android.App;
 using Android.Content.PM;
@@ -47,6 +49,11 @@
         /// </summary>
         List<MvxCachingFragmentStatePagerAdapter.FragmentInfo> fragments;
         MyAdapter mAdapter = null;
+        /// <summary>
+        /// Index read from the restored state while the pager had no pages yet; applied on the next
+        /// Tabs change that brings pages, then reset. -1 when nothing is pending.
+        /// </summary>
+        int pendingTabIndex = -1;
         ScrollIndicatorView scrollIndicatorView;
         public LiveInfoEditTabViewModel MyViewModel
         {
@@ -93,12 +100,86 @@
                 hasInitNotifyCollectionChanged = true;
                 MyViewModel.Tabs.Changed += delegate
                 {
+                    // The selection is captured before the rebuild, while fragments still
+                    // describes the pages the user was looking at.
+                    var selectedTitle = GetSelectedTabTitle();
+                    var selectedIndex = scrollIndicatorView.GetCurrentItem();
                     InitAdapter();
                     // Notifying after the rebuild makes the pager and indicator read the new count
                     // and titles again.
                     mAdapter.NotifyDataSetChanged();
+                    ReselectTab(selectedTitle, selectedIndex);
                 };
             }
+        }
+
+        /// <summary>
+        /// Title of the page the indicator currently shows, or null when its index does not point
+        /// into the fragment list.
+        /// </summary>
+        string GetSelectedTabTitle()
+        {
+            var index = scrollIndicatorView.GetCurrentItem();
+            if (fragments == null || index < 0 || index >= fragments.Count)
+            {
+                return null;
+            }
+            return fragments[index]?.Title;
+        }
+
+        /// <summary>
+        /// Picks the tab to show after Tabs changed: a restored index still waiting for pages comes
+        /// first, then the first page with the previously selected title, then the previous index
+        /// clamped to the new page count. With no pages nothing is selected and a pending index
+        /// stays pending.
+        /// </summary>
+        void ReselectTab(string selectedTitle, int selectedIndex)
+        {
+            var count = fragments == null ? 0 : fragments.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (pendingTabIndex >= 0)
+            {
+                var pending = pendingTabIndex;
+                pendingTabIndex = -1;
+                SelectTab(pending);
+                return;
+            }
+            if (selectedTitle != null)
+            {
+                var match = fragments.FindIndex(f => f != null && f.Title == selectedTitle);
+                if (match >= 0)
+                {
+                    SelectTab(match);
+                    return;
+                }
+            }
+            SelectTab(selectedIndex);
+        }
+
+        /// <summary>
+        /// Moves both the indicator and the pager to the given index, clamped to the pages that
+        /// exist; does nothing while there are none.
+        /// </summary>
+        void SelectTab(int index)
+        {
+            var count = fragments == null ? 0 : fragments.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            scrollIndicatorView.SetCurrentItem(index);
+            indicatorViewPager.SetCurrentItem(index, false);
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -106,15 +187,22 @@
             // Bundle.GetInt returns 0 when the key is absent, so a missing index falls back to the
             // first tab.
             var index = savedInstanceState.GetInt("tabIndex");
-            scrollIndicatorView.SetCurrentItem(index);
-            indicatorViewPager.SetCurrentItem(index, false);
+            if (fragments == null || fragments.Count == 0)
+            {
+                // No pages yet: keep the index until a Tabs change delivers them.
+                pendingTabIndex = index;
+            }
+            else
+            {
+                SelectTab(index);
+            }
             base.OnRestoreInstanceState(savedInstanceState);
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             // The indicator's current item is what gets saved, and it is later applied to both the
-            // indicator and the pager.
+            // indicator and the pager, clamped to the page count and deferred until pages exist.
             outState.PutInt("tabIndex", scrollIndicatorView.GetCurrentItem());
             base.OnSaveInstanceState(outState);
         }
